A logging call can throw and take the caller down with it. If a format string does not match its arguments, or a null argument array is passed, `WriteLine` throws. The same happens when `TimestampFormat` is set to an invalid pattern, or when the `TextWriter` given to `SetOut` is closed or fails. Many calls come from error paths, so a logging mistake can replace the real error with a secondary exception.

Logging should never fail its caller for these reasons. The line should still be written, with as much of the intended text as can be kept.

The logger is static and shared by the whole process. Every message goes through the same few steps. `WriteLine` with arguments filters by `Level`, then calls `string.Format(format, args)` when args are present. The installed writer adds `Prefix` and the level. The `LogMessageWriterDelegate` wrapper then prepends `DateTime.UtcNow.ToString(TimestampFormat)`. A `TextWriter` sink finally calls `writer.WriteLine(m)`. Any of these steps can throw, and nothing catches the exception. It goes straight back to the code that only wanted to record something.

The first failure is the format call. `string.Format` throws `FormatException` when the format has a placeholder with no matching argument. It also throws when a brace is unbalanced. Take `WriteLine(LogLevel.Error, "Peer {0} left after {1}", 42)` with the default `Level` of Warning. Error passes the filter, and then `string.Format` throws because `{1}` has no argument. Nothing is logged, and the caller gets a `FormatException` it never expected. Passing a single null as the params argument makes `args` itself null, and `args.Length` then throws `NullReferenceException`.

The second failure is the timestamp. `TimestampFormat` is a public setter, and its value reaches `DateTime.ToString` on every write. Most strings are accepted as custom patterns. A few are not: a lone "%", a trailing backslash, or an unclosed quote. With `TimestampFormat = "%"`, every single message makes `ToString` throw. One bad setting breaks all logging, and the failure shows up at each call site instead of at the setter.

The third failure is the sink. `SetOut(TextWriter)` captures the writer in a lambda and never checks it again. If the writer is later disposed without `SetOut` being called again, `WriteLine` throws `ObjectDisposedException` for each message. A full disk or a broken pipe gives an `IOException` in the same way. The example server passes `Console.Out`, which is usually safe. A file-backed writer is the obvious alternative, and it can fail like this.

This matters because of where logging is called from. The server logs `e.ToString()` at Error, probably from inside an error path. A secondary exception there hides the original problem. The log is the one place meant to explain failures, so it must not be a source of them.

I will fix each failure where it happens rather than putting one broad try/catch around the whole write. A broad catch would also swallow exceptions thrown by a user-supplied `LogWriterDelegate` or `LogMessageWriterDelegate`. Those are the caller's own code, and hiding their bugs is not this file's call. Catching at each step also lets each one degrade differently, so the most useful text still comes out.

For formatting, I move the logic into a small `FormatMessage` helper. It keeps today's rule for empty `args` and extends it to null: a null or empty `args` returns the format unchanged, so braces in plain text survive. On `FormatException` it returns the raw format followed by the argument values joined in brackets. The example above becomes "Peer {0} left after {1} [42]". That keeps both the template and the data, which is better than dropping the message or writing a fixed "bad format" notice. `String.Join` renders null elements as empty strings, so null values cannot throw here either. Well-formed calls produce exactly the same text as now.

For the timestamp, I read `TimestampFormat` once into a local. It can therefore not change between the emptiness check and its use. A `FormatTimestamp` helper falls back to "G" when the pattern is rejected. "G" is the default the constructor installs, so a broken setting degrades to the normal look instead of losing the date. With "%", the line now starts with the current culture's general date and time, followed by "[EAC] [Warning] text". A valid format behaves as before, and null or empty still omits the timestamp. I also update the comment in the wrapper to mention the fallback.

For the `TextWriter` sink, I catch only `IO.IOException` and `ObjectDisposedException` around `writer.WriteLine` and drop that one line. There is nowhere better to report a failing log output. Retrying or rethrowing would bring back the original problem. Other exception types still propagate, so a real programming error in a custom writer is not hidden. The `IO` alias already covers `IOException`, and `ObjectDisposedException` is in `System`, so no new import is needed.

`WriteLine(LogLevel, object)` and `WriteException` need no changes of their own. They already pass through the string overload with no arguments, which now goes through `FormatMessage` and returns the text as is. The level comparison, the prefix, the use of `UtcNow`, and the order of the parts all stay as they are. The class summary gains a sentence saying which failures are absorbed, so callers know what they can rely on.

Tests should cover the following cases:
- A mismatched format with one argument produces the raw format plus "[42]" and does not throw.
- A null `args` writes the format unchanged.
- Braces in a no-argument message are kept.
- With `TimestampFormat = "%"`, writing succeeds and the line still contains the prefix and level.
- After disposing a `StringWriter` passed to `SetOut`, `WriteLine` returns normally.
- A well-formed call such as "x={0}" with 5 still yields "x=5".

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Process-wide logger. All settings are static and read at write time, so later changes apply
 	/// to messages already being routed.
+	/// A log call does not throw when a format string does not match its arguments, when
+	/// TimestampFormat is invalid, or when a TextWriter output is closed or fails.
 	/// </summary>
 	public static class Log
 	{
@@ -30,7 +32,21 @@
 		{
 			if (writer != null)
 			{
-				SetOut((m) => writer.WriteLine(m));
+				SetOut((m) =>
+				{
+					try
+					{
+						writer.WriteLine(m);
+					}
+					catch (IO.IOException)
+					{
+						// A broken or full output must not fail the code that is logging.
+					}
+					catch (ObjectDisposedException)
+					{
+						// The writer was closed without SetOut being called again; drop the line.
+					}
+				});
 			}
 			else
 			{
@@ -50,15 +66,30 @@
 					(logLevel, message) =>
 					{
 						// The result looks like "[EAC] [Warning] text". The timestamp is then
-						// prepended using UtcNow and the current culture's "G" format.
+						// prepended using UtcNow and the current culture's "G" format. An invalid
+						// TimestampFormat falls back to "G" instead of failing the write.
 						message = Prefix + "[" + logLevel + "] " + message;
-						if (!String.IsNullOrEmpty(TimestampFormat))
+						string timestampFormat = TimestampFormat;
+						if (!String.IsNullOrEmpty(timestampFormat))
 						{
-							message = DateTime.UtcNow.ToString(TimestampFormat) + " " + message;
+							message = FormatTimestamp(DateTime.UtcNow, timestampFormat) + " " + message;
 						}
 						doWrite(message);
 					}
 				));
+			}
+		}
+
+		static string FormatTimestamp(DateTime time, string timestampFormat)
+		{
+			try
+			{
+				return time.ToString(timestampFormat);
+			}
+			catch (FormatException)
+			{
+				// The setting is public, so a bad pattern must not break every log call.
+				return time.ToString("G");
 			}
 		}
 
@@ -77,8 +108,23 @@
 		internal static void WriteLine(LogLevel logLevel, string format, params object[] args)
 		{
 			if (logLevel > Level) return;
+			doWrite(logLevel, FormatMessage(format, args));
+		}
+
+		static string FormatMessage(string format, object[] args)
+		{
 			// With no args the text is written as is, so a brace in the message is kept.
-			doWrite(logLevel, args.Length == 0 ? format : string.Format(format, args));
+			if (args == null || args.Length == 0) return format;
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				// A format that does not match its args still logs the raw text and the values,
+				// so the message is not lost and the caller does not fail.
+				return format + " [" + String.Join(", ", args) + "]";
+			}
 		}
 
 		internal static void WriteException(LogLevel logLevel, string message, Exception e, bool includeStack = true)
